The Strands operator only ties each particle to its neighbour along the strand. The segments keep their length, but nothing holds the angle between them, so a strand folds at any particle as freely as a loose chain. Hair, grass or stiff cable cannot be modelled with it, however high the stiffness is set.

Let users give strands a resistance to bending, through an optional bendStiffness input that is separate from the existing stiffness and measured from the layout at build time. It should be off by default, so existing patches keep exactly the springs they get today.

For each strand the build writes a pair of indices, a rest length and a coefficient per spring, and the only pairs it writes are a particle and its direct neighbour. The comment above numStrands gives the arithmetic: ten particles at a resolution of 4 make 2 strands and 6 springs, which is three per strand. Every one of those springs fixes the length of a single segment. None of them says anything about how two segments stand to each other.

That is why raising stiffness does not help. Take a strand whose first three particles sit at x = 0, 1 and 2. The springs 0-1 and 1-2 both have rest length 1. If particle 2 swings all the way round and lands on particle 0, both springs are still exactly at rest, whatever their coefficient is. The missing piece is a constraint that notices the fold, and it needs its own strength, because a hair should hardly stretch while still bending a good deal.

The natural form for that here is another distance spring, from each particle to the one two places further on. In the same example the spring 0-2 gets rest length 2, and folding particle 2 onto particle 0 violates it completely. It fits the three lists that are already being filled, so no new kind of constraint is needed. An angle constraint would be more exact, but nothing in these lines offers one. Linking every particle to the strand's first one would also stiffen it, but it would hold the strand to its root and not resist bending locally, and the effect would depend on strand length.

I take the rest length from the current positions, as the neighbour springs do. A strand that is curved when the springs are built therefore keeps its curve as its rest shape. With particles at (0,0,0), (1,0,0) and (1,1,0), the spring 0-2 rests at about 1.414, not at 2, so the solver is not asked to straighten the corner. A distance alone cannot tell a bend to the left from one to the right, which is an accepted limit of this approach.

The new input is bendStiffness. It goes last in the parameter list of This and defaults to zero, so callers that pass the existing three arguments by position still compile and mean the same. At zero I skip the extra springs altogether and do not add them with a zero coefficient; otherwise existing patches would carry more springs for no benefit. Any other value goes into the coefficients unaltered, just as stiffness does, so I do not invent a clamp for one input that the other lacks.

The bounds follow from the strand. The extra loop runs while j + 2 is below strandResolution, so its last index is the strand's last particle and no spring reaches into the next strand or beyond the full strands. A resolution of 4 gives two more springs per strand, 0-2 and 1-3 in the first one. A resolution of 3 gives one, and 2 or 1 gives none, without a special case. A resolution of zero still fails at the division for numStrands, as it does now.

For ten particles with unit spacing on a line, stiffness 1 and bendStiffness 0.3, today's result is 6 springs of length 1. The new result is 10: the same 6 plus 0-2, 1-3, 4-6 and 5-7, each of length 2 and coefficient 0.3. Particles 8 and 9 stay unconnected. Within a strand the neighbour springs come first and the bend springs follow. Whether the solver has an upper limit on springs still has to be checked, since long strands come close to doubling the number.

A test should pin down that the lists with bendStiffness left out equal today's lists element for element, that the ten-particle case yields those four extra pairs, and that a resolution of 2 adds nothing. The file header, the class summary and the spring count in the comment all describe neighbour links only, so they have to mention the optional springs as well.

@@ -3,8 +3,10 @@
  * Each of the two operators reads the particle position buffer back to the CPU and takes the
  * emitted particle count. It splits the particles into consecutive fixed-size groups and links
  * each particle to the next one in its group with a spring whose rest length is their current
- * distance. Both follow the same call order: This stores parameters in fields and returns Apply,
- * which the solver later invokes. Particles past the last full group get no springs.
+ * distance. The strands operator can also link each particle to the one two places further on in
+ * its strand, which makes the strand resist bending. Both follow the same call order: This stores
+ * parameters in fields and returns Apply, which the solver later invokes. Particles past the last
+ * full group get no springs.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +127,9 @@
 
     /// <summary>
     /// Builds the same per-group chain as the grid action above, with each group of
-    /// strandResolution consecutive particles treated as one strand.
+    /// strandResolution consecutive particles treated as one strand. A non-zero bendStiffness adds
+    /// springs between particles two places apart (0-2, 1-3 for a strand of four), so that the
+    /// strand tends to keep its current shape instead of folding freely at each particle.
     /// </summary>
     [ServiceImporter]
     public class FlexBuildStrandsAction : IDisposable
@@ -139,6 +143,12 @@
         /// Particles per strand; zero makes the division in Apply throw DivideByZeroException.
         /// </summary>
         int strandResolution = 4;
+
+        /// <summary>
+        /// Coefficient of the springs that skip one particle. Zero builds no such springs and
+        /// leaves only the chain between neighbours.
+        /// </summary>
+        float bendStiffness = 0f;
 
         float stiffness = 1f;
 
@@ -157,10 +167,12 @@
         public Action<SeldaVik.Graphics.Direct3D11.Flex.Solver, ParticleBehaviourContext> This(
             bool enabled = true,
             int strandResolution = 4,
-            float stiffness = 1f
+            float stiffness = 1f,
+            float bendStiffness = 0f
             )
         {
             this.strandResolution = strandResolution;
+            this.bendStiffness = bendStiffness;
             this.enabled = enabled;
             this.stiffness = stiffness;
 
@@ -182,8 +194,8 @@
                 List<int> springIds = new List<int>();
                 List<float> coeffs = new List<float>();
 
-                // For example, a count of 10 with a resolution of 4 gives 2 strands and 6 springs;
-                // particles 8 and 9 are left unconnected.
+                // For example, a count of 10 with a resolution of 4 gives 2 strands and 6 springs,
+                // or 10 springs when bendStiffness is set; particles 8 and 9 are left unconnected.
                 int numStrands = (int)count / strandResolution;
 
                 for (int i = 0; i < numStrands; i++)
@@ -204,6 +216,21 @@
                         restlen.Add(Vector3.Distance(p0, p1));
                         coeffs.Add(stiffness);
                     }
+
+                    if (bendStiffness != 0f)
+                    {
+                        // A strand of n particles gets n-2 bend springs, and none when it has
+                        // fewer than three particles. Like the chain, they stay in the strand.
+                        for (int j = 0; j + 2 < strandResolution; j++)
+                        {
+                            int index0 = i * strandResolution + j;
+                            int index2 = index0 + 2;
+
+                            springIds.Add(index0); springIds.Add(index2);
+                            restlen.Add(Vector3.Distance(posData[index0], posData[index2]));
+                            coeffs.Add(bendStiffness);
+                        }
+                    }
                 }
 
 
